When the item at the front of a building queue sits on a hex that can't be worked this turn, because a raider stands there or the terrain is temporarily changed, the whole turn's labour is lost, even if items behind it could be built. Let that labour go to the first item behind it that can be worked on. The blocked item keeps its place. The later item is charged, and its hex marked as under improvement, when work on it begins; removing it or clearing the queue must take that marker away. Turmoil still stops everything, and so does an unaffordable item.

Update only ever looks at Items[0]. It drops the head if it is no longer valid, charges it if it is unpaid, and then asks CanUpdateThisTurn. If the answer is no, it breaks out of the loop and the labour passed in for the turn simply disappears. Nothing is carried over, since labour is only a parameter and the sole place it is stored is the LabourSpent of the item being worked.

That is reasonable when the answer holds for the whole settlement, but mostly it does not. The summary on CanUpdateThisTurn separates two causes: turmoil blocks all work, while hex items also stop for temporarily changed terrain or for a stack whose player may loot the countryside. The second cause belongs to one hex. One hostile unit parked on the first hex therefore freezes every other hex in that queue, however far away it is.

The external construction queue and the clearing queue are each given their own labour allocation through Update, so this is a real loss for the player each turn the blockade lasts. A queue holding only buildings inside the settlement should see no difference, because by that same summary those are always workable outside turmoil.

The smallest remedy the class suggests is to call MoveItem and bring a workable item to the front. I decide against it. It would rewrite an order the player chose, and the blocked item would stay behind after the raider leaves. Moving the head back may also refund it, which turns a passing obstruction into money going back and forth. I would rather leave the list alone and let Update keep an index that steps over blocked items.

The index starts at 0, and everything in front of it is known to be blocked this turn. Invalid items are still dropped as they are reached, and since removal shifts the list, the same index then points at the next candidate. Once an item is completed I set the index back to 0. Finishing a building calls into the settlement, which probably can touch its queues, so a remembered position is not something to trust at that point. Rechecking the blocked items in front costs little, and each completion shortens the list, so the loop ends.

Payment needs care. Today an unpaid head is charged before the workability check, so a blocked head can be charged and then wait. I keep that for index 0, because changing when the head is charged is not part of this. For anything behind it the reverse is right: it should cost nothing unless work really starts, otherwise a row of blocked hexes would drain the treasury for no progress. So the condition is that the item is unpaid and is either the head or workable.

Labour matters for the same reason. Update can be called with 0, and finishing an item can use the amount up exactly. The head is still visited in those cases, as now, but the loop goes on to later positions only while labour is above 0. As a result, an item behind the head that gets charged here also receives labour in the same pass, which keeps the refund rule in Remove meaningful: paid but unworked should not arise behind the head through this path.

If the later item cannot be afforded, I stop instead of hunting for a cheaper one further down. The present loop already treats an unaffordable head as the end of the turn's work, and the same rule keeps the queue an ordered list in money terms. Skipping is reserved for obstructions on a hex. Turmoil gets an explicit check: when an item is not workable and TurmoilTurnsLeft is above 0, the loop breaks, so it does not walk the remaining items or drop invalid ones that are left alone today.

Take a queue of two hex items that each need 12 labour, the first paid with 5 spent, the second unpaid with 0, a raider on the first hex and 10 labour this turn. Under the present lines the head is valid and paid, CanUpdateThisTurn is false, the loop breaks, and the totals remain 5 and 0. Under the new lines the index moves to 1, the second item is charged, and its LabourSpent becomes 10. The list order is the same and the first item still stands at 5.

Suppose the raider leaves and the next turn brings another 10. The head needs 7, completes and leaves 3; the second item needs 2, completes too, and 1 is left. Under the present lines the head would also complete on that turn, but only 3 labour would reach the second item, leaving 9 to go. With 0 labour on the first turn instead, both versions leave 5 and 0, and the new loop does not charge the second item.

The hex marker is the other thing tied to the head. Clear says only the head marks a hex, and Remove unmarks only when the index is 0. Once a later item can be under way, its hex should be marked as well, so I mark it when it receives partial labour. Marking at that moment, and not at payment, also covers an item that was paid earlier and lost its marker. If the labour is enough to finish it at once there is no need, as nothing remains in progress.

Removal has to mirror that. A marker may now belong to the head or to any hex item with LabourSpent above 0, and that is the test I use in both Remove and Clear. I prefer deriving it from existing fields to storing a flag, because the fields of a queue item are serialized and I do not want to alter saved data. An item with labour spent may already be unmarked, in which case clearing its marker again should be harmless, though I would confirm that in GameWorldController.

Some code elsewhere deserves a look. The population manager may decide how much labour a queue gets by examining its head; if it assigns nothing to a queue with a blocked head, this change has little to hand on. The horde settlement code walks a collection of removed items, and if it takes them out without going through Remove, it probably needs the same marker treatment. SettlementHelper reads Items[0].Building, and that keeps its meaning because the order does not move.

Tests should pin the two-item case above with its exact totals, the unchanged order, the single charge and the marker on the second hex. Beside it belong a turmoil case where nothing moves, a case with 0 labour where the second item stays unpaid, and one where the second item is too expensive and a third, free one receives nothing. Finally, removing the started second item, and separately clearing the queue, should leave no marker on its hex, and a queue with an unblocked head should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps a settlement's ordered list of construction work, which may be buildings inside the
  * settlement, buildings on a map hex, or terrain improvements, and spends each turn's labour on it
- * from the front. Only the head item is charged for; later items pay when they become head,
- * through PayForHeadItem, which also marks a hex-based head as under improvement. Update drops
- * head items that are no longer valid, stops when the head cannot be paid for or worked, and
- * carries labour left after finishing one item on to the next. Remove and MoveItem refund items
+ * from the front. Normally only the head item is charged for; later items pay when they become
+ * head, through PayForHeadItem, which also marks a hex-based head as under improvement. While the
+ * head's hex is blocked, Update passes the labour to the first item behind it that can be worked
+ * on; that item is paid for and marked early, and the order of the queue stays as it was. Update
+ * drops the items it reaches that are no longer valid, stops when an item cannot be paid for or
+ * the settlement is in turmoil, and carries labour left after finishing one item on to the next.
+ * Remove and MoveItem refund items
  * that were paid for but never worked when refunds are allowed.
  */
 using System.Collections.Generic;
@@ -133,7 +136,8 @@
 			/// <summary>
 			/// Turmoil blocks all work; in-settlement buildings are otherwise always workable,
 			/// while hex items also stop when the terrain is temporarily changed or the first stack
-			/// on the hex belongs to a player who may loot this owner's countryside.
+			/// on the hex belongs to a player who may loot this owner's countryside. Outside
+			/// turmoil, Update leaves such a blocked item in place and works on those behind it.
 			/// </summary>
 			internal bool CanUpdateThisTurn(Settlement set)
 			{
@@ -312,7 +316,7 @@
 			QueueItem qi = new QueueItem(bt, Settlement);
 
 			// Only an item that becomes the head on arrival is charged now; items added behind it
-			// pay later through PayForHeadItem.
+			// pay later, through PayForHeadItem or when Update starts on them past a blocked head.
 			if (Items.Count == 0)
 				qi.PayForItem(Settlement.Owner);
 
@@ -351,19 +355,21 @@
 		}
 
 		/// <summary>
-		/// labour is this turn's amount; the loop keeps finishing head items while labour lasts, so
-		/// one turn can complete several items.
+		/// labour is this turn's amount; the loop keeps finishing items while labour lasts, so one
+		/// turn can complete several items. Work starts at the head, but an item whose hex is
+		/// blocked this turn is passed over and keeps its place, so the labour goes to the first
+		/// item behind it that can be worked on.
 		/// </summary>
 		public void Update(float labour)
 		{
-			// nothing in the queue
-			if (Items.Count == 0)
-				return;
-
-			while (true)
-			{
-				// get active building - we always have 1 if the queue is not 0 length
-				QueueItem qi = Items[0];
+			// Everything in front of index is blocked this turn.
+			int index = 0;
+
+			// Items behind a blocked head are only looked at, and charged for, while there is
+			// labour to spend on them.
+			while (index < Items.Count && (index == 0 || labour > 0))
+			{
+				QueueItem qi = Items[index];
 
 				if (!qi.IsStillValid(Settlement))
 				{
@@ -373,32 +379,40 @@
 						Settlement.Owner.AddMessage(msg);
 					}
 
-					// Removing with refund allowed also tries to pay for the next head, so the
-					// loop continues with that item.
+					// The item behind the removed one moves up to index, so the loop continues
+					// with that item. Remove also tries to pay for the head.
 					Remove(qi, true);
-					if (Items.Count == 0)
-						break;
-
 					continue;
 				}
 
-				if (!qi.PaidFor)
-				{
-					// qi is the head here, so this charges it; if the owner still cannot afford
-					// it, no work is done this turn.
-					PayForHeadItem();
+				bool canWork = qi.CanUpdateThisTurn(Settlement);
+
+				// The head is charged even while it is blocked; an item behind it is charged only
+				// when work on it starts.
+				if (!qi.PaidFor && (index == 0 || canWork))
+				{
+					if (index == 0)
+						PayForHeadItem();
+					else
+						qi.PayForItem(Settlement.Owner);
 
 					// still cant afford it, stop progress
 					if (!qi.PaidFor)
 						break;
 				}
-			
+
+				if (!canWork)
+				{
+					// Turmoil holds up every item alike, so there is nothing to pass labour on to.
+					if (Settlement.TurmoilTurnsLeft > 0)
+						break;
+
+					index++;
+					continue;
+				}
+
 				// how much to add to it this turn
 				float stillNeeded = qi.LabourNeeded - qi.LabourSpent;
-				
-				// and if we can even work on it this turn
-				if (!qi.CanUpdateThisTurn(Settlement))
-					break;
 
 				// if we are passed the rest of the labour needed mark it as complete and add any leftover to the next item
 				if (labour >= stillNeeded)
@@ -418,13 +432,20 @@
 
 					// Stops when the queue is empty or the new head could not be paid for.
 					if (Items.Count == 0 || Items[0].Stalled)
-						break;		
+						break;
+
+					// Completing an item may change the queue, so look from the front again.
+					index = 0;
 				} else
 				{
 					// not enough to finish the item
 					qi.LabourSpent += labour;
 					// Partial progress is kept in LabourSpent, so a later GetTurnsLeft uses only
 					// the remainder.
+
+					// PayForHeadItem only marks the head, so an item started behind it is marked here.
+					if (index > 0)
+						MarkImprovementAsActive(qi);
 					break;
 				}
 			}
@@ -433,7 +454,7 @@
 		/// <summary>
 		/// Refunds by spending a negative cost, only when refunds are allowed, the item was paid
 		/// for and no labour was spent. The next head is then charged, and if the removed item was
-		/// the head on a hex, its hex is unmarked.
+		/// the head or already worked on, its hex is unmarked.
 		/// </summary>
 		public void Remove(QueueItem qi, bool refundAllowed)
 		{
@@ -450,11 +471,7 @@
 				Settlement.Owner.SpendMoney(ExpenseSummary.Category.Construction, -qi.Cost);
 
 			PayForHeadItem();
-			if (index == 0)
-			{
-				if (qi.ImprovementType != TerrainImprovement.Type.Num)
-					GameWorldController.MarkHexUnderImprovement(qi.Pos, false);
-			}
+			UnmarkImprovement(qi, index == 0);
 
 			Settlement.PopManager.MarkLaborAllocationInvalid();
 		}
@@ -515,17 +532,16 @@
 		}
 
 		/// <summary>
-		/// Clears with no refunds and without invalidating labour allocation; only the head's hex
-		/// marker needs removing, since only the head marks a hex.
+		/// Clears with no refunds and without invalidating labour allocation; the hex markers of
+		/// the head and of items started behind a blocked head are removed.
 		/// </summary>
 		public void Clear()
 		{
 			if (Items.Count > 0)
 			{
-				// Remove hex under improvement marker
-				QueueItem head = Items[0];
-				if (head.ImprovementType != TerrainImprovement.Type.Num)
-					GameWorldController.MarkHexUnderImprovement(head.Pos, false);
+				// Remove hex under improvement markers
+				for (int i = 0; i < Items.Count; i++)
+					UnmarkImprovement(Items[i], i == 0);
 				
 				Items.Clear();
 			}
@@ -550,14 +566,27 @@
 			// Runs even when the head was already paid, so it can be called repeatedly without
 			// charging twice while still making sure the hex is marked.
 			if (Items[0].PaidFor)
-				MarkHeadImprovementAsActive();
-		}
-
-		private void MarkHeadImprovementAsActive()
+				MarkImprovementAsActive(Items[0]);
+		}
+
+		private void MarkImprovementAsActive(QueueItem qi)
 		{
 			// Checks the current marker first so an already marked hex is not marked again.
-			if (Items[0].ImprovementType != TerrainImprovement.Type.Num && !GameWorldController.IsUnderImprovement(Items[0].Pos))
-				GameWorldController.MarkHexUnderImprovement(Items[0].Pos, true);
+			if (qi.ImprovementType != TerrainImprovement.Type.Num && !GameWorldController.IsUnderImprovement(qi.Pos))
+				GameWorldController.MarkHexUnderImprovement(qi.Pos, true);
+		}
+
+		/// <summary>
+		/// For an item leaving the queue. Only the head and items that have had labour can have
+		/// marked their hex, so the hex of an item that was merely waiting is left alone.
+		/// </summary>
+		private void UnmarkImprovement(QueueItem qi, bool wasHead)
+		{
+			if (qi.ImprovementType == TerrainImprovement.Type.Num)
+				return;
+
+			if (wasHead || qi.LabourSpent > 0)
+				GameWorldController.MarkHexUnderImprovement(qi.Pos, false);
 		}
 	}
 }
